If a scene's in or out state name doesn't match any state in its Animator (a typo, an empty field, or a controller without that clip), the transition never finishes. No animation event fires, so touch input stays disabled for the whole game and the end hooks never run. When the state is missing, the transition should complete immediately rather than locking the player out.

When SceneHandle asks a scene to animate, AnimatedIn and AnimatedOut first call TouchHandle.instance.activeMouse(false). They then enable the animator and call _animator.Play with the hashed state name. Only AnimatedInEnd and AnimatedOutEnd undo this: they re-enable touch, switch the animator off and run the subclass hooks, and AnimatedOutEnd also deactivates the object. Nothing in this class calls those end methods. They rely on animation events inside the played clip. So everything depends on the state named by animatedInName or animatedOutName existing in the controller. If it doesn't, Play does nothing useful (Unity probably only logs that the state could not be found). The animator is left enabled, touch input stays off, and the scene never finishes its transition.

Take a scene whose animatedOutName is left empty in the inspector. The name is hashed in Awake and the out request arrives. Today the mouse is disabled, Play finds no state, and nothing else happens: the scene stays visible, OnAnimatedOutEnd never runs, and every later click is ignored. Under the new behaviour, the missing state is detected before Play. AnimatedOutStart and AnimatedOutEnd then run directly, so the hooks fire in their normal order, touch comes back on, the animator is switched off and the object deactivates. A scene whose in state does exist behaves exactly as before, because the check passes and Play runs as it does now.

I could add an inspector-time validation or throw in Awake. Throwing would turn a recoverable misconfiguration into a broken screen, and validation would not help controllers assigned at runtime. A timeout fallback would paper over slow clips as well as missing ones. Checking for the state at the point of playing keeps the fix local to the two methods that start transitions. It also reuses the existing Start and End methods, so every side effect of ending a transition stays in one place. The check must also match how Play resolves the hash. With no layer given, Play searches the layers. So I check every layer up to _animator.layerCount with HasState rather than only layer 0. Otherwise a state that lives on a second layer would be wrongly treated as missing. A small private helper holds that loop so both transitions share it.

Some edge cases need care. The check runs after the animator is enabled, so AnimatedInEnd and AnimatedOutEnd switch it off again exactly as they do after a real clip. In the out case, AnimatedOutEnd deactivates the object as its last step, and I return right after it. A controller with no layers at all also counts as missing.

The class header comment currently says the four Start and End methods are never called from this code. That stops being true, so it has to describe the new fallback. A test should cover both transitions with a state name absent from the controller: touch must end up enabled, both hooks must run once in start-then-end order, and for the out case the object must be inactive. A second test should confirm that a valid state still only calls Play and leaves touch disabled until the clip's event arrives.

@@ -3,8 +3,9 @@
  * SceneHandle's in, out and back events and then deactivates it, and each handler acts only when
  * the event names this scene. Entering calls OnSceneLoaded, disables touch input and plays the in
  * state. The end methods re-enable touch and switch the animator off, and the out end also
- * deactivates the object. The four Start and End methods are not called from this code, so their
- * subclass hooks run only if something invokes them by name, such as an animation event.
+ * deactivates the object. The four Start and End methods are normally invoked by name from
+ * animation events; when the animator has no state for the configured name, the transition
+ * completes at once by calling the matching Start and End methods directly.
  */
 using System;
 using UnityEngine;
@@ -99,7 +100,26 @@
 
             // Bật animation và khởi chạy
             _animator.enabled = true;
+            if (!HasAnimatorState(animatedInID))
+            {
+                // No such state, so no animation event would ever end the transition; finish it
+                // now instead of leaving touch input disabled.
+                AnimatedInStart();
+                AnimatedInEnd();
+                return;
+            }
+
             _animator.Play(animatedInID);
+        }
+
+        bool HasAnimatorState(int stateID)
+        {
+            for (int layer = 0; layer < _animator.layerCount; layer++)
+            {
+                if (_animator.HasState(layer, stateID))
+                    return true;
+            }
+            return false;
         }
 
         void AnimatedOut()
@@ -108,6 +128,15 @@
             TouchHandle.instance.activeMouse(false);
 
             _animator.enabled = true;
+
+            if (!HasAnimatorState(animatedOutID))
+            {
+                // Same fallback as AnimatedIn; AnimatedOutEnd also deactivates the object.
+                AnimatedOutStart();
+                AnimatedOutEnd();
+                return;
+            }
+
             _animator.Play(animatedOutID);
         }
 
